Looking up the lift model for a caught fish breaks in three ways today.

- A template child whose name has no underscore makes every search that reaches it throw.
- When neither group has a template for the current fish id, the "Show" path silently lifts the big group's first child, which is the wrong fish.
- In the same no-match case, the asset-bundle path dereferences a missing template. Before that it may even load a model under an earlier fish's name.

An unmatched id should show no model at all, and the presentation should still play through to the result state. Children that don't follow the name pattern should simply never match.

Both ShowFishLift and MakeLiftFish find the template by splitting each child's name on '_' and comparing element 1 with the padded id, so id 7 looks for "07". The split is indexed blindly. A child called "Dummy" splits into a single element, and reading element 1 throws IndexOutOfRangeException. Because the loops visit every child, one stray child in either group breaks the lookup for every fish that reaches it. With the small group that means every fish. The comment above the lookup even states the precondition that every child name needs an underscore, which is a scene-authoring trap rather than a rule anyone enforces.

The second weakness is the no-match case. In ShowFishLift, findIdx starts at 0 and isSmall starts true. The big group is searched only when the small one misses. If the big group also misses, the big path runs with index 0. It clones FishLift_big_group.GetChild(0), puts it under Dummy_Spawn_Big and makes it, or its last child, the line's third spot. For an id of, say, 55 with no template anywhere, the player sees whatever fish happens to be first in the big group. The comment there describes this as "findIdx left at 0", but it is a wrong fish presented as the catch.

MakeLiftFish handles the same case worse. aniFish stays null, and liftFishName is never assigned, so it keeps whatever the previous call left, or null on the first call. It then asks the asset bundle loader for that name. That probably succeeds with the previous fish's prefab, or fails on null. Either way, aniFish.localPosition then throws a NullReferenceException. The docstring papers over this by saying the id must match a template. This method is called from the fish preview flow, so an unmatched id there crashes mid-preview and may leave an unpositioned stale model parented to a spawn point.

I want both failures handled in the lookup itself. I'm adding a small private predicate, IsLiftTemplate, that splits the name and requires more than one part before comparing part 1 with findId. All four loop conditions use it, so a malformed child is skipped instead of throwing. Matching names behave exactly as before. "FL_07" still matches "07", and the last match in a group still wins because the loop bodies are unchanged.

I considered collapsing the four loops into one shared search that returns an index or a Transform. The two methods record different things per match, though: an index and isSmall in one, a name, a Transform and liftFishIsbig in the other. Merging them would rewrite most of both methods for a fix that only needs the condition to be safe and the miss to be detected. Keeping the loops and swapping only the condition leaves the size-selection logic exactly as readable as it is.

For the miss, ShowFishLift now initialises findIdx to -1 instead of 0. Any real match overwrites it, so -1 after both searches means no template. After the old dummy is destroyed, that case calls ShowBig and PlayAni and returns without cloning. Running ShowBig keeps today's choice of scene for an unmatched id, since the big path was already taken. Still calling PlayAni matters: Update only reaches AllOff, and with it the result state change, once the flagged clip has played. An early return without the animation would strand the state machine.

In MakeLiftFish the miss is detected as aniFish being null after the searches and the destroy block. At that point the old model is already gone, so returning leaves no stale model. The method then skips the load and the pose copy. liftFishIsbig stays true, so a later ShowFishLiftNew still chooses the big scene. The stale liftFishName is never used on that path, so I leave it alone. The docstring and both lookup comments in ShowFishLift become false and are rewritten to say that unmatched names never match and that findIdx stays -1 on a miss.

Walking through examples: id 7 with a small child "FL_07" gives findIdx at that child and isSmall false, so the small branch clones it. That is the same as today. Id 55 with no template gives findIdx 0 and a big-group clone today, and gives -1, ShowBig, PlayAni and no clone afterwards. Id 7 with an extra child "Dummy" in the small group throws today. Afterwards "Dummy" is skipped and "FL_07" is found. In MakeLiftFish, id 55 currently loads under a stale or null name and then throws. Afterwards it removes the previous model and returns.

One thing still has to be checked: how FishLineRender behaves with lineSpot[2] null while the big scene is on. AllOff clears that slot after every presentation, so the slot is probably already null at this point. ShowFishLiftNew already runs the scene without a model when MakeLiftFish found nothing, so this is probably tolerated.

A test should build small and big groups with children such as "FL_07", "FL_12" and an underscore-free "Dummy". It should assert that id 7 resolves to the small template and id 12 to the big one. For an unknown id, ShowFishLift should spawn nothing under either spawn point and still start the root clip. MakeLiftFish should leave fish_dummy null and liftFishIsbig true without throwing.

@@ -160,19 +160,19 @@
 		GameData gameData = GameData.Instance();	
 		int id = (int)gameData.fishData.id;
 		// Ids below 10 get a leading zero, so id 7 searches for "07". The key is compared with the
-		// second '_'-separated part of each child name, so every child name needs an underscore.
+		// second '_'-separated part of each child name; a name without an underscore never matches.
 		string findId = id.ToString();
 		if( id < 10 )
 			findId = "0" + findId;
 
-		int findIdx = 0;
+		int findIdx = -1;
 		bool isSmall = true;
 		
 		// The last match wins. isSmall ends false on a small-group match; otherwise the big group
-		// is searched and the big path is taken, with findIdx left at 0 if nothing matches there.
+		// is searched and the big path is taken. findIdx stays -1 if neither group matches.
 		for(int i = 0; i < FishLift_small_group.childCount; ++i)
 		{
-			if(FishLift_small_group.GetChild(i).name.Split('_')[1].Equals(findId))
+			if(IsLiftTemplate(FishLift_small_group.GetChild(i), findId))
 			{
 				isSmall = false;
 				findIdx = i;
@@ -183,7 +183,7 @@
 		{
 			for(int i = 0; i < FishLift_big_group.childCount; ++i)
 			{
-				if(FishLift_big_group.GetChild(i).name.Split('_')[1].Equals(findId))
+				if(IsLiftTemplate(FishLift_big_group.GetChild(i), findId))
 				{
 					isSmall = true;
 					findIdx = i;
@@ -197,6 +197,15 @@
 			fish_dummy = null;
 		}
 		
+		// No template carries this id: run the big scene without a model rather than lifting
+		// whichever fish happens to be first in the big group.
+		if(findIdx < 0)
+		{
+			ShowBig();
+			PlayAni();
+			return;
+		}
+		
 		if(isSmall)
 		{
 			ShowBig();
@@ -246,8 +255,8 @@
 
 	/// <summary>
 	/// Loads the model from its size's asset bundle folder under the matching template's name,
-	/// using the template only for its local pose. A fish id with no matching child leaves aniFish
-	/// null, so the id must match a template.
+	/// using the template only for its local pose. A fish id with no matching child only removes
+	/// the previous model and loads nothing.
 	/// </summary>
 	public void MakeLiftFish()
 	{
@@ -263,7 +272,7 @@
 
 		for(int i = 0; i < FishLift_small_group.childCount; ++i)
 		{
-			if(FishLift_small_group.GetChild(i).name.Split('_')[1].Equals(findId))
+			if(IsLiftTemplate(FishLift_small_group.GetChild(i), findId))
 			{
 				liftFishIsbig = false;
 				liftFishName = FishLift_small_group.GetChild(i).name;
@@ -275,7 +284,7 @@
 		{
 			for(int i = 0; i < FishLift_big_group.childCount; ++i)
 			{
-				if(FishLift_big_group.GetChild(i).name.Split('_')[1].Equals(findId))
+				if(IsLiftTemplate(FishLift_big_group.GetChild(i), findId))
 				{
 					liftFishIsbig = true;
 					liftFishName = FishLift_big_group.GetChild(i).name;
@@ -289,6 +298,11 @@
 			DestroyImmediate( fish_dummy.gameObject );
 			fish_dummy = null;
 		}
+		
+		// An id without a template has nothing to load or place; the old model is already gone and
+		// liftFishIsbig stays true, so ShowFishLiftNew still runs the big scene.
+		if(aniFish == null)
+			return;
 
 		if(liftFishIsbig)
 		{
@@ -357,6 +371,14 @@
 		RF2UI_Control.instance().VFX_Lift_BackLight.SetActive(true);		
 	}
 	
+	// A template matches when the second '_'-separated part of its name equals findId. Names
+	// without an underscore have no such part and never match.
+	bool IsLiftTemplate(Transform template, string findId)
+	{
+		string[] parts = template.name.Split('_');
+		return parts.Length > 1 && parts[1].Equals(findId);
+	}
+	
 	public void RemoveLiftFish()
 	{
 		if(fish_dummy != null)
